On the sales invoice report, changing the period, client, status or document type does nothing to the grid until Filter is clicked, and the page gives no sign of that. Someone can set a new period and read the old rows and totals as if they belonged to it. While the chosen filters differ from the ones the grid was loaded with, the page should say so above the grid and let the user apply them from there. The message should go away once the two agree again, and the grid must not be rebuilt when it appears or disappears.

The grid does not follow the filter controls directly. Filter turns the current ReportParameters into a query string and asks the grid to reload, and Parameter holds that string as the part appended to ReportUrl. The comment beside the panel's button says it plainly: changing a control without clicking leaves the current query string in use. That design is reasonable, because nobody wants a reload for each date picked. The gap is that the page never shows when the two have drifted apart.

Take a report loaded with a DateTo of 31 December where the user moves the end of the period to 31 March. Under the present lines Parameter still carries the December date, the column holds only the grid, and the rows and footer sums stay those of the longer period while the picker reads March. With the new lines the string built from ReportParameters carries the March date, it differs from Parameter, and a notice with its own Filter button stands above the grid. If the user moves the end back to the same 31 December value instead, the strings are equal again and the notice goes away without a click.

I want the test for "not applied yet" to rest on the request itself. FiltersPending compares Parameter with a fresh result of getParameters, the same function Filter uses, so any filter that reaches the endpoint is covered, including one added later. The alternative is a flag set in every changed callback and cleared in Filter. That needs a touch in each control, is easy to forget for the next one, and stays set when a value is put back. Reloading on every change would remove the drift too, but it drops the deliberate Filter step and sends requests for half-finished choices.

The delicate part is where the notice goes in the render tree. BuildGrid writes into the builder it is given and probably starts numbering at zero, as a separate build method naturally does. If a conditional div with its own zero came before it in the same parent, Blazor could match the div against the grid, drop the grid and create another one, losing paging, sorting and column choices. So I give the notice and the grid a region each, numbered 7 and 8. Both regions are emitted on every render, even when the notice is empty, which keeps the grid's position stable.

The notice's button calls Filter, the same handler as the panel button, so there is one way of applying filters and two places to reach it. Filter assigns Parameter before it does any awaiting, so the render that follows the click already finds the strings equal and leaves the notice out. Two comments have to move with this: the summary of Filter speaks of one Filter button, and the panel comment calls itself the only place where edited filters reach the grid. Both stop being true.

The message is a new text, so the translation dictionary probably has no entry for it yet. A plain GetValueOrDefault would then give null and leave an empty warning box. I pass the English sentence as the fallback, so it reads properly today and picks up a translation once one exists. The button reuses the Filter label that the panel already looks up.

A few edges remain. Comparing text means that a null selection and an emptied one may count as different if they are written differently in the query string; the notice would then show although the choice means the same, and one click settles it. I still have to check whether a selection control or the date picker raises a changed value while it first loads, because that would bring up the notice unprompted. The comparison runs on each render over a small parameter object, which costs little.

The page at /sal/InvoiceReport opens this component without passing anything, so it gains the notice and needs no change. A component test should pin down four things: no notice after the first load, a notice after one filter value changes, no notice after either Filter button is clicked or the old value is restored, and the same grid instance before and after the notice appears. The last matters most, since a rebuilt grid would look correct at a glance.

@@ -104,7 +104,7 @@
         }
 
         /// <summary>
-        /// Handler of the Filter button and the last step of initialization; it turns the current
+        /// Handler of both Filter buttons and the last step of initialization; it turns the current
         /// ReportParameters into a query string and asks the grid to reload.
         /// </summary>
         public async Task Filter()
@@ -134,6 +134,11 @@
         /// until Filter first runs.
         /// </summary>
         public string Parameter { get; set; } = string.Empty;
+        /// <summary>
+        /// True while ReportParameters would give another query string than the one the grid was
+        /// last loaded with, so edited filters have not been applied yet.
+        /// </summary>
+        private bool FiltersPending => Parameter != getParameters(ReportParameters);
         public string FormatCurrencey { get; set; } = string.Empty;
         public List<Operator> DocumentType { get; set; }=new List<Operator>();
 
@@ -215,12 +220,50 @@
 
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "col-12 col-md-10 order-2 order-md-1");
+            // Each part sits in a region of its own, so the notice can come and go without the
+            // grid next to it being torn down and created again.
+            builder.OpenRegion(7);
+            BuildPendingNotice(builder);
+            builder.CloseRegion();
+            builder.OpenRegion(8);
             BuildGrid(builder);
+            builder.CloseRegion();
             builder.CloseElement();
 
             // Side panel whose content is produced by BuildFilterPanel.
             builder.OpenComponent<SidePanel>(7);
             builder.AddAttribute(8, "ChildContent", (RenderFragment)BuildFilterPanel);
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Tells the user that the grid still shows the previous filters and offers to apply the
+        /// edited ones; outputs nothing while the grid is up to date.
+        /// </summary>
+        private void BuildPendingNotice(RenderTreeBuilder builder)
+        {
+            if (!FiltersPending)
+                return;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-warning d-flex align-items-center justify-content-between");
+            builder.AddAttribute(2, "role", "status");
+
+            // The English text is the fallback, so a missing translation does not leave an empty box.
+            const string message = "The filters have changed. Click Filter to update the report.";
+            builder.OpenElement(3, "span");
+            builder.AddContent(4, Lang.GetValueOrDefault(message, message));
+            builder.CloseElement();
+
+            builder.OpenComponent<Syncfusion.Blazor.Buttons.SfButton>(5);
+            builder.AddAttribute(6, "IsPrimary", true);
+            builder.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Filter));
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(button =>
+            {
+                button.AddContent(0, Lang.GetValueOrDefault("Filter"));
+            }));
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -497,8 +540,8 @@
             panel.OpenComponent<Syncfusion.Blazor.Buttons.SfButton>(12);
             panel.AddAttribute(13, "IsPrimary", true);
             panel.AddAttribute(14, "class", "w-100 mt-3");
-            // The only place the edited filters reach the grid; changing a control without
-            // clicking leaves the current query string in use.
+            // Same handler as the button in the notice above the grid; changing a control without
+            // clicking either of them leaves the current query string in use.
             panel.AddAttribute(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Filter));
             panel.AddAttribute(16, "ChildContent", (RenderFragment)(button =>
             {
